Create is meant to report every bad input file by returning null with a message in Error. A ZIP that is damaged, not really a ZIP, or password protected instead throws straight out of Create, and the command-line tool has no handler for that. Separately, the message for an unsupported extension runs the extension into the sentence, producing text like "…or ZIP..TXT". Both cases should give a clear, readable message.

The ZIP path is the only route through Create that does its file I/O with nothing around it. GetUploadStatesFromZipFile calls FindFileInZip twice. Each call opens the archive with ZipFile.Read and may extract an entry. The HEX and BIN paths wrap their risky work in try/catch and turn failures into "Hex file Error!" or "Bin file Error!". The ZIP path has nothing like that. An arbitrary file renamed to .zip, a truncated download, or an archive whose entries are encrypted all throw from the Ionic library and escape Create. The command-line entry point calls Create and then inspects error, so it probably gets an unhandled exception instead of a message. The summary comment on Create, which says every failure returns null with a message, is then not true.

I will put a try around the two FindFileInZip calls rather than inside FindFileInZip. The caller is the one that owns Error, and this keeps FindFileInZip's "path or null" contract simple. There are three catches, with the more specific BadPasswordException ahead of ZipException. BadPasswordException becomes "The ZIP is password protected.". ZipException, which covers unreadable archives and bad entry CRCs, becomes "The ZIP file is damaged or not a ZIP.". IOException, such as a failure writing into the temp folder, becomes "The ZIP could not be extracted to the temp folder.". BadPasswordException derives from ZipException, so it has to come first. I am not catching Exception wholesale, because that would hide programming errors behind a file message. Both names come from Ionic.Zip, which is already imported. The doc comment above the method needs a sentence about these new null returns.

One limitation stays. If the BIN entry is extracted and the HEX extraction then fails, the BIN copy is left in the temp folder. That is no worse than today, where the same failure throws. FindFileInZip already overwrites same-named files silently, so a retry still works.

For the extension message, I will compute the upper-cased extension once. The same value still goes to Console.WriteLine. Error then gets a sentence that names the extension properly, or says there is none. Today a file called notes.txt gives "The file must be a HEX, BIN or ZIP..TXT", and a file with no extension gives just the first sentence. After the change they give "The file must be a HEX, BIN or ZIP, not .TXT." and "The file must be a HEX, BIN or ZIP; it has no extension.". The switch and the accepted extensions do not change.

Tests should pin three things. First, a text file renamed to .zip makes Create return null with the damaged-ZIP message instead of throwing. Second, an encrypted archive yields the password message. Third, a .txt file gets the new extension wording. Existing tests that only assert a null result keep passing, because every path that returned null before still returns null.

@@ -72,22 +72,46 @@
                 case ".BIN":        return GetUploadStatesForBinFile(IPAddress, Username, Password, Filename, false, ref Error);
                 case ".ZIP":        return GetUploadStatesFromZipFile(IPAddress, Username, Password, Filename, ref Error);
             }
-            Console.WriteLine(Path.GetExtension(Filename).ToUpper());
-            Error = "The file must be a HEX, BIN or ZIP." + Path.GetExtension(Filename).ToUpper();
+            string extension = Path.GetExtension(Filename).ToUpper();
+            Console.WriteLine(extension);
+            Error = String.IsNullOrEmpty(extension)
+                ? "The file must be a HEX, BIN or ZIP; it has no extension."
+                : "The file must be a HEX, BIN or ZIP, not " + extension + ".";
             return null;
         }
 
         /// <summary>
         /// Extracts the first usable .BIN and .HEX entries into the temp folder. Only these
         /// extracted copies get a clean-up step, because Create passes false for files the user
-        /// picked directly. If the zip holds neither file, this returns null with Error set.
+        /// picked directly. If the zip holds neither file, this returns null with Error set. A
+        /// damaged, password-protected or unextractable zip also returns null with Error set.
         /// </summary>
         private static List<UploadStateBase> GetUploadStatesFromZipFile(string IPAddress, string Username, string Password, string Filename, ref String Error)
         {
             Console.WriteLine("zip file");
             string tempPath = Path.GetTempPath();
-            string BinFile = FindFileInZip(Filename, tempPath, ".BIN");
-            string HexFile = FindFileInZip(Filename, tempPath, ".HEX");
+            string BinFile;
+            string HexFile;
+            try
+            {
+                BinFile = FindFileInZip(Filename, tempPath, ".BIN");
+                HexFile = FindFileInZip(Filename, tempPath, ".HEX");
+            }
+            catch (BadPasswordException)
+            {
+                Error = "The ZIP is password protected.";
+                return null;
+            }
+            catch (ZipException)
+            {
+                Error = "The ZIP file is damaged or not a ZIP.";
+                return null;
+            }
+            catch (IOException)
+            {
+                Error = "The ZIP could not be extracted to the temp folder.";
+                return null;
+            }
 
             // With both files present the HEX is flashed first and the BIN pages follow in the
             // same list; a HEX alone is preferred over a BIN alone.
